On the time-off request form, the date and time picker dialogs only let the user confirm a value or cancel. Once an end date, start time or end time has been filled in, the pickers offer no way to take it out again, although a request can be sent without them. There is also no quick way to bring a picker back to the present day or time after scrolling away.

Let the user empty those three optional fields from their picker, and jump the picker to the current date or time, still confirming with Done. The start date must stay impossible to empty there.

Both picker dialogs find a btnToday and a btnClear in their inflated view and then set each one to ViewStates.Invisible. The buttons exist, take up space and are never usable. What remains is btnDone and btnCancel, so a picker can replace a value or leave it alone, but it cannot remove one.

That matters because some of these fields are optional. The comment I put on the click handlers states the rule: a request always needs a start date, while the end date and both times may be left empty. A user who picks an end time by mistake can only swap it for another time through the picker, and the wrong value goes along with the request unless they abandon the form.

The missing shortcut to the present is a smaller gap in the same place. ShowDate seeds its picker from the field's text, or from today when the field is empty. If the field holds a date months away, the user has to page back by hand, because the one button meant for this is hidden.

The most natural way forward is to put the two hidden buttons to work rather than add new controls. The views are already looked up in both methods, so no layout has to change. I considered a long press on the field as a way to clear it, but nobody would discover that, and it would put part of the editing outside the dialog where the rest of it happens.

For the present-day shortcut I have two choices: write today's date straight into the field and close, or only move the picker. I prefer moving the picker. Done then stays the single action that writes a chosen value, Cancel still means that nothing happened, and the user can jump to today and adjust by a day before confirming. In ShowDate this is an UpdateDate call with the month reduced by one, since the picker counts months from zero.

In the time dialog the same button has to mean the current time, and a caption about the day would mislead there. I set its text to "Now" in ShowTime and have it assign the current hour and minute to the picker. I set both parts, because a button with that caption that landed on the full hour would be wrong for most of the day.

Clear behaves differently: it acts at once and closes the dialog. A picker has no way to display "no value", so there is no intermediate state to confirm with Done. The risk of a mistaken tap is low, because the user can open the picker again and choose a value.

How the field is emptied needs some care. The tempting route is to assign null to the matching view property, but the setters skip null, so that would silently do nothing. I write an empty string to the field's text instead, and the getters already report an empty field as null. I record this in a comment next to the assignment, since it is the sort of line someone later tidies into a property assignment that has no effect.

The clearing logic is identical for dates and times, so it goes into one helper, SetupClearButton, which receives the button, the field, the dialog and whether the field may be emptied. It shows the button only when the field is allowed to be empty and currently has text. Otherwise it keeps the button Invisible rather than Gone, which preserves the spacing the dialog has now. Offering Clear on an empty field would just be a second Cancel.

ShowDate serves both the start and the end date, so it needs to be told which case it is in. I add a canClear parameter and have the two click handlers pass it by name, which keeps the decision visible where the fields are wired. Comparing the field with txtStartDate inside ShowDate would also work, but it would hide a rule of the form in the dialog code. ShowTime needs no such parameter because both of its fields are optional. ShowDate is private, so its new signature affects nothing beyond this class.

Take an end date field holding 6/14/2024 on a device with US formatting. Under the present lines both extra buttons are Invisible, so the user leaves with either 6/14/2024 or some other date. Under the new lines Clear is visible, and tapping it leaves the text empty, so the end date reads as null. If the current date is 3 June 2024 and the user taps Today instead, UpdateDate receives 2024, 5 and 3, and the field still shows 6/14/2024 until Done is tapped. With the start date holding the same text, Today works the same way and Clear stays hidden.

For a time, suppose the start time field holds 9:00 AM and the clock says 14:37. Today the dialog has no shortcut and no way to empty the field. Afterwards Now moves the picker to hour 14 and minute 37 without touching the field, and Clear empties it. If the field is empty to begin with, only Now appears beside Done and Cancel.

Two things are worth checking around this. The presenter probably accepts an emptied field just as it accepts one that was never filled, since both look the same through the view, but an existing request whose end date is cleared should be followed through a submit to be sure the old value is not kept. Helper.Debounce probably drops taps that follow each other very quickly; if its interval is shared between buttons, a Done tapped immediately after Today could be ignored, and I want to try that by hand. I still route the new handlers through it, to match every other button in these dialogs.

A test on a device or emulator should pin down that Clear is hidden for the start date, hidden for an empty optional field, and visible for a filled one. It should also confirm that Clear leaves the text empty and closes the dialog, that Today or Now followed by Cancel leaves the field unchanged, and that Today followed by Done writes the current date. A January date is a good extra case for the month offset, since the picker must receive 0 there.

@@ -272,8 +272,10 @@
         /// <summary>
         /// Opens a dialog holding a date picker seeded from the field's text, or today if the field
         /// is empty. Done writes the chosen date back into that same field as a short date string.
-        /// </summary>
-        private void ShowDate(EditText buttonCalled)
+        /// Today moves the picker to the current date without writing anything. Clear empties the
+        /// field and is offered only when canClear is true and the field has text.
+        /// </summary>
+        private void ShowDate(EditText buttonCalled, bool canClear)
         {
             
             var date = DateTime.Now;
@@ -299,10 +301,21 @@
 
             var btnToday = view.FindViewById<Button>(Resource.Id.btnToday);
             var btnClear = view.FindViewById<Button>(Resource.Id.btnClear);
-            // Invisible, unlike Gone, keeps the space these buttons take in the layout. Their
-            // fonts are still set below.
-            btnToday.Visibility = ViewStates.Invisible;
-            btnClear.Visibility = ViewStates.Invisible;
+
+            // Today only moves the picker. The field is written when the user confirms with Done,
+            // so Cancel still leaves it as it was.
+            btnToday.Visibility = ViewStates.Visible;
+            btnToday.Click += delegate
+            {
+                Helper.Debounce(() =>
+                {
+                    var today = DateTime.Now;
+                    // The picker counts months from 0, as in the initial UpdateDate call.
+                    datePicker.UpdateDate(today.Year, today.Month - 1, today.Day);
+                });
+            };
+
+            SetupClearButton(btnClear, buttonCalled, dialog, canClear);
 
             var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
             var btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
@@ -356,8 +369,10 @@
             StartActivityForResult(_intent, 0);
         }
         /// <summary>
-        /// Opens a time picker dialog for the given field. startOrEndTime equal to "Start" updates
-        /// StartTime; any other string, including "End", updates EndTime.
+        /// Opens a time picker dialog for the given field. On Done, startOrEndTime equal to "Start"
+        /// updates StartTime; any other string, including "End", updates EndTime. Now moves the
+        /// picker to the current hour and minute without writing anything. Clear empties the field
+        /// and is offered whenever it has text, because both times are optional.
         /// </summary>
         private void ShowTime(EditText buttonCalled, string startOrEndTime)
         {
@@ -391,9 +406,22 @@
 
             var btnToday = view.FindViewById<Button>(Resource.Id.btnToday);
             var btnClear = view.FindViewById<Button>(Resource.Id.btnClear);
-            btnToday.Visibility = ViewStates.Invisible;
-            btnClear.Visibility = ViewStates.Invisible;
-
+
+            // The layout is shared with ShowDate, so the button is renamed to fit a time. Like
+            // Today there, it only moves the picker and leaves the writing to Done.
+            btnToday.Text = "Now";
+            btnToday.Visibility = ViewStates.Visible;
+            btnToday.Click += delegate
+            {
+                Helper.Debounce(() =>
+                {
+                    var now = DateTime.Now;
+                    timePicker.CurrentHour = (Java.Lang.Integer) now.Hour;
+                    timePicker.CurrentMinute = (Java.Lang.Integer) now.Minute;
+                });
+            };
+
+            SetupClearButton(btnClear, buttonCalled, dialog, true);
 
             var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
             var btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
@@ -444,6 +472,32 @@
             dialog.RequestWindowFeature(1);
             dialog.SetContentView(view);
             dialog.Show();
+        }
+        /// <summary>
+        /// Shows a picker dialog's Clear button when the field may be left empty and has text to
+        /// remove, and hides it otherwise. Clear empties the field and closes the dialog at once,
+        /// without waiting for Done.
+        /// </summary>
+        private void SetupClearButton(Button btnClear, EditText field, Dialog dialog, bool canClear)
+        {
+            if (!canClear || string.IsNullOrEmpty(field.Text))
+            {
+                // Invisible, unlike Gone, keeps the space the button takes in the layout.
+                btnClear.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            btnClear.Visibility = ViewStates.Visible;
+            btnClear.Click += delegate
+            {
+                Helper.Debounce(() =>
+                {
+                    // The EndDate, StartTime and EndTime setters skip null, so the text is emptied
+                    // directly. Their getters read an empty field as null.
+                    field.Text = string.Empty;
+                    UITools.SafelyDismissDialog(this, dialog);
+                });
+            };
         }
         /// <summary>
         /// Runs five steps in a fixed order. SetContentView must come first because every view
@@ -697,9 +751,11 @@
 
             btnBack.Click += (a, b) => { Helper.Debounce(() => { txtNote.ClearFocus(); txtStartDate.ClearFocus(); txtEndDate.ClearFocus(); HideKeyboard(); Finish(); }); };
 
-            txtStartDate.Click += (a, b) => { Helper.Debounce(() => { ShowDate(txtStartDate); }); };
-
-            txtEndDate.Click += (a, b) => { Helper.Debounce(() => { ShowDate(txtEndDate); }); };
+            // A request always needs a start date, so its picker offers no Clear. The end date and
+            // both times may be left empty.
+            txtStartDate.Click += (a, b) => { Helper.Debounce(() => { ShowDate(txtStartDate, canClear: false); }); };
+
+            txtEndDate.Click += (a, b) => { Helper.Debounce(() => { ShowDate(txtEndDate, canClear: true); }); };
 
             txtStartTime.Click += (a, b) => { Helper.Debounce(() => { ShowTime(txtStartTime, "Start"); }); };
 
